Each room test exercises an object only on its first use. The drawer opens and closes once. The drum is tapped empty before it is tapped full. The aquarium gets one tap, the paper one drag, the washer one wash, and the fridge is only checked after its shelves were emptied. So a bug that only shows on the second interaction would pass: a drawer that will not reopen, a drum that stays muted, a line cap that does not hold, or a fridge that copies items it does not need. The suite should pin down that each object keeps working when it is used again.

The tests in this class each set up a house scene with House, feed a few scripted commands through Line, and read the results back from named components. Every one of them follows an object through a single round of use. The drawer test taps the drawer open, closes it with the tap at 744 297, and then checks that the box sits at -8.2 with the sock switched off. Nothing afterwards opens it again. The drum test always taps the empty drum first and the full drum second. The rattle test picks the rattle up once. The aquarium test taps once and expects an emitted count of 30. The paper test makes one drag and expects 10 line children. The washer test runs one wash. The fridge test only looks at shelves that were emptied before the doors were closed and reopened.

That leaves the state an object carries into its next use untested, and in this game that state is where breakage would show. A drawer whose open flag or box height is not restored properly would fail on the second open and not the first. The comment in the existing test already notes that the drawer still reports open after the box has moved back, which makes the reopen path worth checking. A drum whose box keeps a stale reference to the rattle would stay silent after the rattle leaves. A particle burst or a line cap that only works from an empty start would also pass the present checks.

I want one new test beside each existing one, each driving the same object a second time. That gives seven new cases: the drawer, the drum, the rattle, the aquarium, the paper, the fridge and the washer. I leave the fire alone. The scene only offers one log, so a second feeding cannot be scripted, and the shrink over ten seconds is already covered. I keep the existing tests exactly as they are. Their assertions stay, and the new cases sit next to them rather than being squeezed into them. That way a failure names the repeat path directly instead of hiding behind the first-use checks.

For the drawer, the new case repeats the open and close from the existing test, then taps the drawer again. It expects the box back at the open height of -8.8 with the sock active. A second tap at 744 297 must then return the box to -8.2 and switch the sock off again. The heights and the close coordinate are the ones the existing test already relies on, so no new screen positions depend on the camera.

The drum case works in the opposite order from the existing test. It drops the rattle into drum_top at 1100 432 first and then taps. The scale must stay at exactly 1, and no "drum" clip may be in the global audio. Then it drags the rattle out to 1100 300, the position the rattle test already uses, and checks that drum_top no longer lists the rattle's transform. One more tap must push the scale above 1. Assert.Single with the expected value must then find exactly one "drum" clip, which proves the tap with the rattle inside played nothing. Today nothing shows that the drum recovers once its box is empty.

For the rattle, the existing test shows one pick-up recording "rattle_shake" followed by "rattle_loop". The new case picks the rattle up, waits a second, and picks it up again. It expects the played list to be those two names twice, in order. It finishes the same way the original does, with a tap on the rattle and a one-second wait, after which the source must not be playing. That pins down that the loop does not hang on into a later pick-up. I read the source before the first drag so the same component is observed throughout.

The aquarium case is where the values are easiest to follow. Under the present lines, one tap at 1640 637 gives an emitted count of 30 and a local x of -0.35. The new case taps there, waits a second, then taps at 1700 637, a little further right on screen. It expects an emitted count of 60, a local x greater than -0.35 because the emitter follows the tap, and two "bubbles" clips in the global audio. If a second tap emitted nothing, or reset the count, the result would be 30 and the test would fail. I count the clips with a Count over the played names. System.Linq is already imported for Select and Single, so no new import is needed.

The paper case matters most, because the existing test's name promises "at most" lines count segments, yet a single drag cannot tell a cap apart from a fixed amount per drag. Today one red drag from 1403 497 to 1597 421 yields 10 children. A drawing that added 10 segments on every drag would pass as well. The new case chooses red and drags, then chooses black and drags back the other way. It must still find exactly 10 children, where a per-drag implementation would give 20. At least one child must be tinted black, so the recycled segments take the new colour. Black must be scaled to 1.3 and red back to 1, the reverse of the first test's pencil check. I use the predicate overload of Assert.Contains over the paper's children cast to Transform. That avoids insisting on how many of the ten are black, which depends on how far the second drag runs.

The fridge case covers the path the existing test skips, where the doors are closed and reopened with nothing taken out. The existing test shows that shelf 1 holds only the milk, since after the milk is removed the shelf ends up with a single clone. The milk's holder is shelf 1. So after three taps on the fridge, shelf 1 should still list one item named "milk", with no Clone suffix, and shelf 2 should still list one item. The milk should be active because the doors end open, and fridge_sparkles emission should be off, since the sparkles mark a refill and none happened. This catches a refill that copies first contents onto shelves that are not empty.

The washer case runs the first wash exactly as the existing test does, then opens the door and puts a second towel in. I assume the scene has a "towel 2" beside "towel 1". The numbered name suggests so, but it still has to be checked against the house scene. The towel must switch to its drop sprite when placed. After the door is shut and the button pressed, a door tap must leave the door closed, and the towel's dirt alpha must be 0, the same two facts the first wash proves. After 5.2 seconds the door must open, and the global audio must hold "clean" twice. That shows the washer resets its busy state after a wash instead of staying locked or finished.

Global audio is read through Moving.globalAudio as in the existing tests. The current drum test already relies on House starting it empty, since it asserts a single drum clip. So counting clips per test is on the same footing. The washer and aquarium cases count with equality instead of Contains because a Contains check would pass after the first use alone.

Every new case reuses coordinates and command forms already present: tap and drag by name or by screen position, and wait. The only new positions are 1700 637 for the aquarium and the reversed paper drag. Both stay near points the existing tests use, so they depend on the camera exactly as much as the present cases do.

Edge cases I am deliberately not pinning: the exact local x of the second bubble burst, and how many of the ten segments turn black. Both depend on tuning rather than behaviour. The tests should fail when an object stops working on reuse, not when a number is retuned.

@@ -45,6 +45,27 @@
 	}
 
 	[Fact]
+	public void TheDrawerOpensAgainAfterItIsClosed()
+	{
+		House(2);
+		Line("tap drawer");
+		Line("wait 1");
+		Line("tap 744 297");
+		Line("wait 1");
+		// A closed drawer opens again on the next tap and switches the sock back on, so the box
+		// does not stay shut after its first round trip.
+		Line("tap drawer");
+		Line("wait 1");
+		Assert.Equal(-8.8f, Find("drawer_box").transform.position.y, 2);
+		Assert.True(Get<Dragable>("sock").active);
+		// Closing it a second time switches the sock off again.
+		Line("tap 744 297");
+		Line("wait 1");
+		Assert.Equal(-8.2f, Find("drawer_box").transform.position.y, 2);
+		Assert.False(Get<Dragable>("sock").active);
+	}
+
+	[Fact]
 	public void AShutBoxSwitchesOffItsItemsAndThoseThatComeIn()
 	{
 		House(2);
@@ -84,6 +105,25 @@
 		Assert.Equal(1f, Find("drum").transform.localScale.x);
 		Assert.Single(Played(Moving.globalAudio), "drum");
 		Assert.Contains(Find("rattle").transform, Get<Box>("drum_top").list);
+	}
+
+	[Fact]
+	public void TheDrumBouncesAgainOnceTheRattleIsTakenOut()
+	{
+		House(2);
+		Line("drag rattle 1100 432");
+		Line("wait 1");
+		Line("tap drum");
+		// With the rattle in drum_top the tap neither bounces the drum nor plays its clip.
+		Assert.Equal(1f, Find("drum").transform.localScale.x);
+		Assert.DoesNotContain("drum", Played(Moving.globalAudio));
+		// Taking the rattle out empties the box, and the next tap bounces the drum with its clip.
+		Line("drag rattle 1100 300");
+		Line("wait 1");
+		Assert.DoesNotContain(Find("rattle").transform, Get<Box>("drum_top").list);
+		Line("tap drum");
+		Assert.True(Find("drum").transform.localScale.x > 1f);
+		Assert.Single(Played(Moving.globalAudio), "drum");
 	}
 
 	[Fact]
@@ -103,6 +143,21 @@
 	}
 
 	[Fact]
+	public void TheRattlePlaysItsPickUpClipOnEveryPickUp()
+	{
+		House(2);
+		AudioSource source = Get<AudioSource>("rattle");
+		Line("drag rattle 1100 300");
+		Line("wait 1");
+		Line("drag rattle 900 300");
+		// Each pick up plays the shake clip and queues the loop again, in the same order.
+		Assert.Equal(new[] { "rattle_shake", "rattle_loop", "rattle_shake", "rattle_loop" }, Played(source));
+		Line("tap rattle");
+		Line("wait 1");
+		Assert.False(source.isPlaying);
+	}
+
+	[Fact]
 	public void ATapOnTheAquariumEmitsBubblesAtItsX()
 	{
 		House(0, 2.4f);
@@ -113,6 +168,20 @@
 		Assert.Equal(30, bubbles.emitted);
 		Assert.Equal(-0.35f, bubbles.transform.localPosition.x, 2);
 		Assert.Contains("bubbles", Played(Moving.globalAudio));
+	}
+
+	[Fact]
+	public void EveryTapOnTheAquariumEmitsAnotherBurst()
+	{
+		House(0, 2.4f);
+		Line("tap 1640 637");
+		Line("wait 1");
+		Line("tap 1700 637");
+		ParticleSystem bubbles = Get<ParticleSystem>("bubbles");
+		// A second tap adds another burst of 30 and moves the emitter right, under the new tap.
+		Assert.Equal(60, bubbles.emitted);
+		Assert.True(bubbles.transform.localPosition.x > -0.35f);
+		Assert.Equal(2, Played(Moving.globalAudio).Count(n => n == "bubbles"));
 	}
 
 	[Fact]
@@ -131,6 +200,24 @@
 	}
 
 	[Fact]
+	public void FurtherDragsOnThePaperKeepTheLinesCountAndUseTheNewColour()
+	{
+		House(2);
+		Line("tap pencil red");
+		Line("drag 1403 497 1597 421");
+		Line("tap pencil black");
+		Line("drag 1597 421 1403 497");
+		Transform paper = Find("paper").transform;
+		// The second drag still leaves exactly 10 line children, so the count is a cap and not a
+		// per-drag amount, and at least one of them is now black.
+		Assert.Equal(10, paper.childCount);
+		Assert.Contains(paper.Cast<Transform>(), line => line.GetComponent<SpriteRenderer>().color == Color.black);
+		// Choosing black scales that pencil to 1.3 and puts the red one back to 1.
+		Assert.Equal(1.3f, Find("pencil black").transform.localScale.x);
+		Assert.Equal(1f, Find("pencil red").transform.localScale.x);
+	}
+
+	[Fact]
 	public void AnItemDroppedInTheFireMakesItGrowAndIsSwitchedOffThenItShrinks()
 	{
 		House(2, 2.4f);
@@ -168,6 +255,20 @@
 	}
 
 	[Fact]
+	public void TheFridgeReopenedWithFullShelvesAddsNoCopies()
+	{
+		House(1);
+		Line("tap fridge");
+		Line("tap fridge");
+		Line("tap fridge");
+		// Nothing was taken out, so each shelf keeps only its first item and no sparkles show.
+		Assert.Equal("milk", Get<Box>("fridge_shelf 1").list.Single().name);
+		Assert.Single(Get<Box>("fridge_shelf 2").list);
+		Assert.True(Get<Dragable>("milk").active);
+		Assert.False(Get<ParticleSystem>("fridge_sparkles").emission.enabled);
+	}
+
+	[Fact]
 	public void TheWasherWashesTheTowelsWithItsDoorsShutAndShowsTheStarsWhenOpened()
 	{
 		House(1, 2.4f);
@@ -192,6 +293,33 @@
 		Assert.True(doors.isOpen);
 		Assert.True(Get<ParticleSystem>("clean_stars").emission.enabled);
 		Assert.Contains("clean", Played(Moving.globalAudio));
+	}
+
+	[Fact]
+	public void TheWasherRunsASecondWashAfterTheFirst()
+	{
+		House(1, 2.4f);
+		Line("tap washer_door");
+		Line("drag towel 1 636 356");
+		Line("tap washer_door");
+		Line("tap washer_button");
+		Line("wait 5.2");
+		Line("tap washer_door");
+		// With the first wash over, a second towel goes in and the door shuts for another wash.
+		Towel towel = Get<Towel>("towel 2");
+		Line("drag towel 2 636 356");
+		Assert.True(towel.sprDrop.enabled && !towel.sprPic.enabled);
+		Line("tap washer_door");
+		Line("tap washer_button");
+		Line("tap washer_door");
+		BoxDoors doors = Get<BoxDoors>("washer_door");
+		// The button starts the second wash, so the door stays closed and the towel's dirt is gone.
+		Assert.False(doors.isOpen);
+		Assert.Equal(0f, towel.dirt.color.a);
+		Line("wait 5.2");
+		Line("tap washer_door");
+		Assert.True(doors.isOpen);
+		Assert.Equal(2, Played(Moving.globalAudio).Count(n => n == "clean"));
 	}
 
 	[Fact]
